GetMiddlePointsByParams should always put the control point at the requested angle and the requested fraction of the chord. Today three kinds of input break that. A direction very close to vertical, but not exactly vertical, can return the start point itself when the start is away from X = 0. A negative fraction goes backwards on the axis angles but forwards at every other angle. An offset of nearly two turns can land on the opposite side. Curves then bend wrongly or lose their bend. Exact results for horizontal and vertical directions must stay as they are, and ordinary parameters must give the same points up to float rounding.

GetMiddlePointsByParams has a simple contract: take the direction of the chord, turn it by param.Y degrees, and go param.X times the chord length from firstPoint. The result should depend only on that angle and that signed length. The present code honours this for common inputs, but it reaches the point by two different routes, and the routes do not agree with each other or with the contract in every case.

The first route is CalculateLimitedMiddlePoint, which handles exactly 0, 90, -90 and 180 degrees by adding or subtracting middleLenght on one coordinate. The second is CalculateMiddlePoint, which intersects a line of slope tan(angle) with a circle around firstPoint and then picks one of two roots. IsMiddleAngleLimited chooses between them with a Double.Epsilon tolerance, which is in effect an exact comparison. An angle that misses 90 by the smallest rounding error therefore goes to the tangent route.

That is where the worst failure sits. The quadratic computes firstPoint.X squared minus a small term, middleLenght squared over 1 + tan², and later subtracts the square again. Near vertical the small term becomes tiny, and beside a large square it disappears in double rounding. disDo then becomes 0, both roots equal firstPoint.X, and both Y values fall back to firstPoint.Y. The whole length is lost, although almost all of it belongs on the Y axis.

A concrete case is first (100, 0), end (110, 0) and param (0.5, 90.00001). The start angle is 0 and middleLenght is 5. The tangent has a magnitude of several million, so the term subtracted from 10000 is below 1e-12, less than half the spacing of doubles at that size. disDo is 0 and the present code returns (100, 0), which is the start point. The wanted answer is (100, 5) in float precision. With the same chord moved to start at (0, 0), the square is 0, nothing is lost, and the answer is right, so the error depends on where the curve sits.

The second problem is the sign of param.X. CalculateLimitedMiddlePoint uses middleLenght as it is, so first (0, 0), end (10, 0) and param (-0.5, 90) give (0, -5), a step backwards along the direction. CalculateMiddlePoint only uses middleLenght squared, so the sign is gone. With param (-0.5, 45) the result is about (3.54, 3.54), exactly what 0.5 gives. A negative fraction thus means one thing at four angles and another thing everywhere else.

The third problem is the wrap. The code adds or subtracts 360 at most once, which is not enough for every offset. For the chord from (0, 0) to (10, 0) with param (0.5, 700), the sum 700 becomes 340. That is greater than 90, so the smaller-X root is chosen and the result is about (-4.70, 1.71). An angle of 340 degrees points right and down, so the correct point is about (4.70, -1.71). The present answer is on the opposite side of the start point.

All three problems go away if the point is computed as the start plus the signed length times the unit vector of the angle. Cosine and sine are well behaved at every angle, there are no two roots to choose from, and the sign of middleLenght is kept by the multiplication. No square of a coordinate is involved either, so the offset is computed at full precision wherever firstPoint lies. For the near-vertical example, directionX is about -1.3e-7 and directionY is 1 to double precision, which gives (100, 5) after the cast to float.

I consider a smaller repair, namely widening the tolerance in IsMiddleAngleLimited so that nearly vertical angles take the axis route. I reject it because any width is a guess: the loss depends on firstPoint.X and on middleLenght, not only on the angle. It would also bend slightly tilted directions onto the axis, and it would leave the sign problem in place. Reapplying the sign to the chosen root would cure that one issue, but it would keep a fragile quadratic for something that needs two multiplications.

The axis angles still need some care. Math.Cos of 90 degrees in radians is about 6e-17 instead of 0, so from a start at X = 0 the result would carry a tiny stray X where the present code leaves it untouched. I therefore set directionX to 0 for vertical angles and directionY to 0 for horizontal ones. The other component is already exactly 1 or -1 at these angles. The documented example with param (0.5, 90) still returns (0, 5), and angle -90 with length 5 from (2, 3) still gives (2, -2).

With that, a single CalculateMiddlePoint serves all angles. CalculateLimitedMiddlePoint has no purpose left, and neither does the branch in front of it. IsMiddleAngleLimited turns into two narrower checks, one for vertical and one for horizontal, with the same Double.Epsilon comparison as before. This comparison no longer decides whether the answer is usable; it only decides whether a component is a clean zero. Missing it by a rounding error now costs a negligible amount instead of the whole offset.

For the wrap, I take the remainder of the sum by 360 before the existing correction. In C# the remainder keeps the sign of the left operand, so the value lies strictly between -360 and 360, and a single addition or subtraction then reaches (-180, 180]. Thus 700 becomes 340 and then -20. A sum such as 195 is unchanged by the remainder and still becomes -165. Cosine and sine do not need the wrap themselves, but the checks for 90, -90 and 180 do, so that 450 or 810 gives the same clean zero as 90.

Other edge cases stay harmless. If both points coincide, the total length is 0 and the result is firstPoint whatever the angle is. A fraction of 0 does the same. A fraction above 1 simply moves further out. A NaN or infinite offset produced NaN coordinates before and still does, because the remainder of such a value is NaN.

The public signature does not change. BezierReferenceMoveActionBuilder calls it with a fixed (0.5, 0.5) pair and with _firstPointParams and _secondPointParams. The fixed pair is a positive fraction with a half-degree offset, so its points move by float rounding at most, except on chords where the old loss occurred. If any configured pair has a negative fraction at an ordinary angle, its curve will now bend to the other side. That is the intended meaning, but it still has to be checked whether such pairs are in use.

Tests should pin the four axis angles exactly, with both a positive and a negative fraction, from a start that is not the origin. They should also cover (0.5, 90.00001) from (100, 0), the pair (-0.5, 45), and 700 degrees against -20 degrees, with a small tolerance. A useful general check is that moving both input points by the same amount moves the result by that amount, because this is the property that the quadratic fails. The header and the summaries describe the intersection and the axis branch, so they have to change together with the code.

@@ -2,8 +2,8 @@
  * Computes a Bezier control point from a start point, an end point and a parameter pair. The point
  * is placed at a fraction of the start-to-end distance, along a direction rotated from the
  * start-to-end direction by an angle in degrees. CorrectStartAngle gives the direction of the
- * chord in degrees, the offset is added and wrapped into (-180, 180], and the point is then found
- * either on an axis or by intersecting a line with a circle.
+ * chord in degrees, the offset is added and the sum is wrapped into (-180, 180]. The point is then
+ * the start point plus the signed length times the unit vector of that angle.
  */
 using System;
 using Monosyne;
@@ -15,13 +15,17 @@
         /// <summary>
         /// param.X scales the chord length and param.Y is the angular offset in degrees. For
         /// example, first (0,0), end (10,0) and param (0.5, 90) give start angle 0, length 10,
-        /// middle angle 90 and middle length 5, which takes the axis branch and returns (0, 5).
+        /// middle angle 90 and middle length 5, which returns (0, 5). A negative param.X places the
+        /// point on the opposite side of the start point, so (-0.5, 90) returns (0, -5). param.Y may
+        /// span any number of turns; 700 gives the same point as -20.
         /// </summary>
         public static Vector2D GetMiddlePointsByParams(Vector2D firstPoint, Vector2D endPoint, Vector2D param)
         {
             var startAngle = CorrectStartAngle(firstPoint, endPoint);
             var totalLenght = Math.Sqrt((endPoint.X - firstPoint.X) * (endPoint.X - firstPoint.X) + (endPoint.Y - firstPoint.Y) * (endPoint.Y - firstPoint.Y));
-            var middleAngle = startAngle + param.Y;
+            // The remainder drops whole turns, so the single correction below is always enough; for
+            // example, 700 becomes 340 here and -20 after the correction.
+            var middleAngle = (startAngle + param.Y) % 360;
             // Keeps the angle in (-180, 180]; for example, start 135 plus offset 60 gives 195,
             // which becomes -165.
             if (middleAngle > 180)
@@ -33,13 +37,6 @@
                 middleAngle += 360;
             }
             var middleLenght = totalLenght * param.X;
-            // Angles of exactly 0, 90, -90 or 180 are handled separately because the tangent used
-            // in CalculateMiddlePoint is undefined or degenerate there. The Double.Epsilon
-            // tolerance makes this an effectively exact match.
-            if (IsMiddleAngleLimited(middleAngle))
-            {
-                return CalculateLimitedMiddlePoint(firstPoint, middleAngle, middleLenght);
-            }
             return CalculateMiddlePoint(firstPoint, middleAngle, middleLenght);
         }
 
@@ -79,56 +76,21 @@
         }
 
         /// <summary>
-        /// Offsets the start point along the single axis that matches the angle; for example, angle
-        /// -90 with length 5 from (2,3) gives (2,-2).
-        /// </summary>
-        private static Vector2D CalculateLimitedMiddlePoint(Vector2D firstPoint, double middleAngle, double middleLenght)
-        {
-            var result = new Vector2D(firstPoint.X, firstPoint.Y);
-            if (Math.Abs(middleAngle - 90) < Double.Epsilon)
-            {
-                result.Y = (float)(firstPoint.Y + middleLenght);
-            }
-            if (Math.Abs(middleAngle + 90) < Double.Epsilon)
-            {
-                result.Y = (float)(firstPoint.Y - middleLenght);
-            }
-            if (Math.Abs(middleAngle - 180) < Double.Epsilon)
-            {
-                result.X = (float)(firstPoint.X - middleLenght);
-            }
-            if (Math.Abs(middleAngle) < Double.Epsilon)
-            {
-                result.X = (float)(firstPoint.X + middleLenght);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Intersects the line through firstPoint with slope tan(angle) and the circle of radius
-        /// middleLenght around firstPoint. The quadratic's roots reduce to firstPoint.X minus or
-        /// plus middleLenght/sqrt(1+tan²). For example, from (0,0) with angle 0.5 and length 5, the
-        /// roots are x ≈ ±5 and the second root gives about (5, 0.04).
+        /// Offsets the start point by middleLenght along the unit vector of middleAngle, which must
+        /// already be wrapped into (-180, 180]. A negative length goes against that vector. For
+        /// example, angle -90 with length 5 from (2,3) gives (2,-2), and angle 45 with length -5
+        /// from (0,0) gives about (-3.54, -3.54).
         /// </summary>
         private static Vector2D CalculateMiddlePoint(Vector2D firstPoint, double middleAngle, double middleLenght)
         {
             var middleAngleRadians = DegreesToRadians(middleAngle);
-            var tan = Math.Tan(middleAngleRadians);
-            var disMinSqr = 1 + tan * tan;
-            var disDoPart1 = firstPoint.X * firstPoint.X - (middleLenght * middleLenght) / disMinSqr;
-            var disDo = 4 * firstPoint.X * firstPoint.X - 4 * disDoPart1;
-            var firstX = (2 * firstPoint.X - Math.Sqrt(disDo)) / 2;
-            var secondX = (2 * firstPoint.X + Math.Sqrt(disDo)) / 2;
-            var param = firstPoint.Y - (Math.Tan(middleAngleRadians) * firstPoint.X);
-            var firstY = (Math.Tan(middleAngleRadians) * firstX) + param;
-            var secondY = (Math.Tan(middleAngleRadians) * secondX) + param;
-            // Angles beyond ±90 point leftward, so the smaller-X root is the one along the
-            // requested direction; otherwise the larger-X root is.
-            if (middleAngle > 90 || middleAngle < -90)
-            {
-                return new Vector2D((float)firstX, (float)firstY);
-            }
-            return new Vector2D((float)secondX, (float)secondY);
+            // Math.Cos(PI / 2) and Math.Sin(PI) are tiny but not zero, so the component that has to
+            // vanish on an axis is set to zero directly.
+            var directionX = IsVerticalAngle(middleAngle) ? 0 : Math.Cos(middleAngleRadians);
+            var directionY = IsHorizontalAngle(middleAngle) ? 0 : Math.Sin(middleAngleRadians);
+            return new Vector2D(
+                (float)(firstPoint.X + middleLenght * directionX),
+                (float)(firstPoint.Y + middleLenght * directionY));
         }
 
         private static double DegreesToRadians(double angle)
@@ -141,11 +103,16 @@
             return radians * 180 / Math.PI;
         }
 
-        private static bool IsMiddleAngleLimited(double angle)
+        // The double.Epsilon tolerance makes both checks below effectively exact matches.
+        private static bool IsVerticalAngle(double angle)
         {
             return Math.Abs(angle - 90) < double.Epsilon
-                   || Math.Abs(angle + 90) < double.Epsilon
-                   || Math.Abs(angle - 180) < double.Epsilon
+                   || Math.Abs(angle + 90) < double.Epsilon;
+        }
+
+        private static bool IsHorizontalAngle(double angle)
+        {
+            return Math.Abs(angle - 180) < double.Epsilon
                    || Math.Abs(angle) < double.Epsilon;
         }
     }
